The read helpers for the order-info view fail in unhelpful ways. A blank `where`, `orderBy` or field name is pasted into the SQL as is, so the caller gets a syntax error from the database instead of a plain argument error. The count methods fail with a bare index or cast error when the count query comes back with no row or a null value. The paged query accepts a zero or negative page size. It also carries on with a meaningless page index when the page count could not be read.

Each of these cases should fail early, with a message that names the bad input or the query that misbehaved. Calls that are valid today should return exactly what they return now.

Every query method in this class that takes a fragment splices its caller's text straight into a command string. Examples are `"select * from [V_OrderInfo] where " + where` and `"order by " + orderBy + descStr`. `SelectDistinct_V_OrderInfo` does the same with `"select Distinct " + fieldName`. None of them looks at the fragment first. A null or whitespace-only `where` therefore produces `select * from [V_OrderInfo] where ` with nothing after it. That reaches the database as a syntax error, and the error says nothing about which argument was empty.

There is a second cost to that order of events. Every method takes a connection from `DALCommon.getDbConn()` before it builds the command, and hands it back only after `DbConnCls.ExecuteQueryToDataTable` returns. If the helper throws on the malformed statement, `ReturnDbConn` probably never runs for that call. That still needs checking against how `DbConnCls` behaves. Either way, the fix for empty fragments should reject them before any connection is taken, so a bad argument never touches the pool.

I want a single private check for this, taking the fragment and the parameter name. It throws `ArgumentException` when the text is null or trims to nothing, and the message says the query needs a non-blank fragment of that name. I call it as the first statement of each method that takes a fragment:
- `Select_V_OrderInfo(string where)`
- `Select_V_OrderInfo(string orderBy, bool isDesc)`
- `Select_V_OrderInfo(where, orderBy, isDesc)`
- `SelectDistinct_V_OrderInfo`
- `GetCount(string where)`
- `GetPageCount(string where, int PageSize)`
- `SelectPage_OrderInfo`

I deliberately do not try to parse or vet what a non-blank fragment contains. Callers build real conditions and column lists, and this class has no way to judge them. Emptiness is the one case that can never produce valid SQL.

The count paths have a different weakness. `GetCount()` and `GetCount(string where)` return `resultTable != null ? Convert.ToInt32(resultTable.Rows[0][0]) : -1`. Both page-count methods do `Convert.ToInt32(resultTable.Rows[0][0])` inside their own null check. A null table is handled and gives -1, and I keep that, because callers may test for it. A table with no rows is not handled, and `Rows[0]` throws an index error about "no row at position 0". A `DBNull` in the cell makes `Convert.ToInt32` throw an invalid-cast error. Neither tells the reader that the count query misbehaved, or which query it was.

So I add a second private helper that reads the count. It takes the table and the command text:
- A null table still returns -1.
- An empty table throws `InvalidOperationException`, saying the count query returned no row and appending the command text.
- A null or `DBNull` cell throws the same exception type, saying the query returned no value.
- Otherwise it returns `Convert.ToInt32` of the cell, exactly as today.

Both `GetCount` overloads return through it directly. The two page-count methods use it in place of their inline conversion, and their surrounding null check stays as it is. The existing comment on `GetCount()` about -1 meaning no table remains true, so it needs no change. The helper's summary records the new failure modes.

Here is one example. Take `GetCount("Status = 1")` where the helper hands back a table with columns but zero rows. Today it throws an index error from `DataRowCollection`. Afterwards it throws `InvalidOperationException` with the text "V_OrderInfo count query returned no row: select count(*) from [V_OrderInfo] where Status = 1". With a normal one-row table holding 45, both versions return 45.

`SelectPage_OrderInfo` has the most to fix. It calls `GetPageCount(where, pageSize)`, which normalises its own copy of the size to 1 for zero and to the absolute value for negatives. That normalisation does not reach the caller's variable. As far as I can tell, the offset and row count built further down in the method use the caller's `pageSize` as given; I still want to confirm that against the command line itself. So with `pageSize` of 0 the page count is computed as if the size were 1, but the query asks for zero rows. With `pageSize` of -20 the row count is negative. On an engine that reads a negative limit as "no limit", that returns every matching row instead of one page. Neither outcome is what a caller asking for a page means. I reject any `pageSize` of zero or less up front with `ArgumentOutOfRangeException`, naming `pageSize` and carrying the value. I do not copy the normalisation, because silently turning -20 into 20 would hide a caller bug.

The page clamp has two further holes. If `GetPageCount` returns -1 because the count query gave no table, `cnt` is -1. A request for page 3 then takes the `pageNum >= cnt` branch and becomes `cnt - 1`, which is -2. The method then goes on to run a paged query with a negative offset, after a count query that already failed. I throw `InvalidOperationException` when `cnt` is negative, naming the `where` text.

The other hole is an empty result. There `cnt` is 0, and page 2 becomes -1. The engine may well treat a negative offset as zero, but the method should not depend on that. Clamping with `Math.Max(cnt - 1, 0)` keeps the index at 0. The comment above the clamp says "cnt or more gives cnt-1", which this makes incomplete, so I extend it to say the result is 0 when nothing matches.

Here are two examples for paging. First, `SelectPage_OrderInfo(3, 20, "1=1", "Id", false)` over 45 rows. `GetPageCount` gives 45 % 20 = 5, so 45 / 20 + 1 = 3 pages. Page 3 meets `pageNum >= cnt` and becomes index 2, before and after the change. Second, the same call over zero rows. Today `cnt` is 0 and `pageNum` becomes -1. Afterwards it becomes 0. With `pageSize` of 0, today's call runs a zero-row query; afterwards it throws before any connection is taken.

Order matters in `SelectPage_OrderInfo`. The fragment checks for `where` and `orderBy`, and the size check, come before `GetPageCount`. That way a blank `orderBy` is reported as `orderBy` and not discovered only after a count query has already run. `GetPageCount(where, ...)` checks `where` again, which is harmless.

Some things stay as they are. The unfiltered `Select_V_OrderInfo()` and `GetPageCount(int)` take no fragment and need no new argument check. `SelectStatie_V_OrderInfo` only caches the unfiltered list. The -1 results for a null table stay, both in the count methods and in `GetPageCount`, since other code may compare against them.

Tests should pin down the following:
- A blank or null `where`, `orderBy` or `fieldName` throws `ArgumentException` with the matching parameter name. It throws before a connection is requested, which a counting stub for `DALCommon` would show.
- A count table with no rows, and one holding `DBNull`, both throw `InvalidOperationException` whose message contains the query text.
- A null table still gives -1 from both `GetCount` overloads.
- `SelectPage_OrderInfo` with a size of 0 or -5 throws `ArgumentOutOfRangeException`.
- A page count of -1 throws `InvalidOperationException`.
- An empty view clamps any page number to index 0.
- The 45-row, size-20 case still lands on index 2.

@@ -33,6 +33,40 @@
         }
 
         /// <summary>
+        /// Rejects a blank raw SQL fragment before a connection is taken. A blank where, order by
+        /// or column list would otherwise reach the database as a malformed statement.
+        /// </summary>
+        private static void RequireFragment(string fragment, string paramName)
+        {
+            if (fragment == null || fragment.Trim().Length == 0)
+            {
+                throw new ArgumentException("V_OrderInfo query needs a non-blank " + paramName + " fragment.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the single count(*) value. A null table still gives -1. A table without a row,
+        /// or with a null value, throws and names the query that produced it.
+        /// </summary>
+        private static int ReadCount(DataTable resultTable, string commandText)
+        {
+            if (resultTable == null)
+            {
+                return -1;
+            }
+            if (resultTable.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("V_OrderInfo count query returned no row: " + commandText);
+            }
+            object value = resultTable.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException("V_OrderInfo count query returned no value: " + commandText);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// 返回列表
         /// </summary>
         public static AddrbasedataModel.V_OrderInfo_List Select_V_OrderInfo()
@@ -49,6 +83,7 @@
         /// </summary>
         public static AddrbasedataModel.V_OrderInfo_List Select_V_OrderInfo(string where)
         {
+            RequireFragment(where, "where");
             DbConnection conn = DALCommon.getDbConn();
             // where is spliced in as raw SQL and must be a complete condition.
             string commandText = @"select * from [V_OrderInfo] where " + where;
@@ -59,6 +94,7 @@
 
         public static AddrbasedataModel.V_OrderInfo_List Select_V_OrderInfo(string orderBy, bool isDesc)
         {
+            RequireFragment(orderBy, "orderBy");
             DbConnection conn = DALCommon.getDbConn();
             // " desc" follows only the last part of orderBy, so earlier columns in a list keep
             // ascending order.
@@ -71,6 +107,8 @@
 
         public static AddrbasedataModel.V_OrderInfo_List Select_V_OrderInfo(string where, string orderBy, bool isDesc)
         {
+            RequireFragment(where, "where");
+            RequireFragment(orderBy, "orderBy");
             DbConnection conn = DALCommon.getDbConn();
             string descStr = isDesc ? " desc" : "";
             string commandText = @"select * from [V_OrderInfo]  where " + where + " order by " + orderBy + descStr;
@@ -81,6 +119,7 @@
 
         public static DataTable SelectDistinct_V_OrderInfo(string fieldName)
         {
+            RequireFragment(fieldName, "fieldName");
             DbConnection conn = DALCommon.getDbConn();
             // fieldName becomes the column list, and the raw DataTable is returned without
             // mapping.
@@ -108,16 +147,17 @@
             const string commandText = @"select count(*) from [V_OrderInfo]";
             DataTable resultTable = DbConnCls.ExecuteQueryToDataTable(commandText, conn);
             DALCommon.ReturnDbConn(conn);
-            return resultTable != null ? Convert.ToInt32(resultTable.Rows[0][0]) : -1;
+            return ReadCount(resultTable, commandText);
         }
 
         public static int GetCount(string where)
         {
+            RequireFragment(where, "where");
             DbConnection conn = DALCommon.getDbConn();
             string commandText = @"select count(*) from [V_OrderInfo] where " + where;
             DataTable resultTable = DbConnCls.ExecuteQueryToDataTable(commandText, conn);
             DALCommon.ReturnDbConn(conn);
-            return resultTable != null ? Convert.ToInt32(resultTable.Rows[0][0]) : -1;
+            return ReadCount(resultTable, commandText);
         }
 
         public static int GetPageCount(int PageSize)
@@ -131,7 +171,7 @@
             DALCommon.ReturnDbConn(conn);
             if (resultTable != null)
             {
-                int recordSum = Convert.ToInt32(resultTable.Rows[0][0]);
+                int recordSum = ReadCount(resultTable, commandText);
                 return ((recordSum % PageSize) == 0) ? (recordSum / PageSize) : ((recordSum / PageSize) + 1);
             }
             else
@@ -142,6 +182,7 @@
 
         public static int GetPageCount(string where, int PageSize)
         {
+            RequireFragment(where, "where");
             // Applies the same normalisation and ceiling division, but over rows matching where.
             PageSize = (PageSize == 0) ? 1 : Math.Abs(PageSize);
             DbConnection conn = DALCommon.getDbConn();
@@ -150,7 +191,7 @@
             DALCommon.ReturnDbConn(conn);
             if (resultTable != null)
             {
-                int recordSum = Convert.ToInt32(resultTable.Rows[0][0]);
+                int recordSum = ReadCount(resultTable, commandText);
                 return ((recordSum % PageSize) == 0) ? (recordSum / PageSize) : ((recordSum / PageSize) + 1);
             }
             else
@@ -161,16 +202,26 @@
 
         public static AddrbasedataModel.V_OrderInfo_List SelectPage_OrderInfo(int pageNum, int pageSize, string where, string orderBy, bool isDesc)
         {
+            RequireFragment(where, "where");
+            RequireFragment(orderBy, "orderBy");
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "V_OrderInfo page size must be greater than zero.");
+            }
             // Clamps the one-based pageNum to a zero-based index. 1 or less gives 0, cnt or more
-            // gives cnt-1, and anything else gives pageNum-1.
+            // gives cnt-1 (0 when nothing matches), and anything else gives pageNum-1.
             int cnt = GetPageCount(where, pageSize);
+            if (cnt < 0)
+            {
+                throw new InvalidOperationException("V_OrderInfo page count could not be read for where: " + where);
+            }
             if (pageNum <= 1)
             {
                 pageNum = 0;
             }
             else if (pageNum >= cnt)
             {
-                pageNum = cnt - 1;
+                pageNum = Math.Max(cnt - 1, 0);
             }
             else
             {
